Shutting down the face device leaves stale state behind. When face monitoring stops, list management stops, or the user logs out, the SDK call succeeds but the handles kept on the shared device info object keep their old values. The program then cannot tell whether a connection or sub-connection is still open. There is also no single way to tear everything down in the right order. Successful stop and logout calls should clear the matching stored handle. Callers also need one call that closes the whole device cleanly, leaving a failed step's handle in place so it can be retried.

The wrapper keeps three handles on DeviceObject.videoDeviceInfo. The login handle goes into m_lLogin, the face monitor handle into m_lPicHandle, and the list management handle into m_lWBHandle. The start methods write these fields, and Video_StartReceiveFaceMonitor and Video_StartListManagement even test the stored value against 0 to report success. The matching stop methods and Video_Logout only forward to VideoNetAPI and return its bool. They never touch the stored fields. Once a connection is closed, the shared object still holds a handle number that the SDK no longer recognises.

Because the wrapper itself uses 0 as its "not open" value, that asymmetry is the real weakness. Take a device logged in as 5 with a face monitor on 12. Calling Video_StopReceiveFaceMonitor(12) returns true, yet m_lPicHandle still reads 12. Any code that checks m_lPicHandle != 0 to decide whether monitoring runs gets the wrong answer. It might then pass 12 back into the SDK after the handle is gone. The same holds for m_lWBHandle after Video_StopListManagement, and for m_lLogin after Video_Logout. The instance lives as a static on DeviceObject, so this stale state is shared by the whole program.

The first part of the fix is to make each stop and logout method clear its own field, under two conditions. The SDK call must have succeeded, and the handle passed in must equal the stored one. The success check matters because a failed stop means the handle is probably still live, so the caller can retry it. The equality check matters because these methods take the handle as a parameter, and a caller might stop some other handle. If m_lPicHandle is 12 and someone stops 7, the stored 12 must stay. Return values stay exactly as the SDK gives them, so existing callers see no difference apart from the cleared field.

I considered a simpler route: clear all three handles inside Video_Logout, since the sub-connections probably die with the login. I am not relying on that. The SDK's behaviour there is not something I can confirm from the wrapper. Forcing those handles to 0 would also hide monitor or list handles that still need a stop call. Each method therefore clears only its own field.

The second part is one teardown method taking the face monitor callback, the list management callback and dwUser. For monitoring and then list management, if the stored handle is non-zero, it deletes that callback when it is not null, then stops that connection. It logs out last. Doing the sub-connections before logout is the natural order, because their handles hang off the login. Each step goes through the existing wrapper methods, so the handle clearing from the first part applies there too. The method adds no new SDK call, only the ones the file already uses.

Failures do not stop the sequence. If stopping the face monitor fails, the method still tries list management and logout. A half-closed device is worse than one that closed as much as it could. It collects the results with a non-short-circuit &= and returns false if any step failed. Any handle whose stop failed is still stored, so a second call retries only what is left. With login 5, face handle 12 and no list management, where everything succeeds, the method stops 12, skips list management, and logs out 5. It returns true and leaves all three fields at 0. If stopping 12 fails, m_lPicHandle stays 12, m_lLogin still goes to 0 if logout works, and the call returns false.

The handle types on the device info object are set elsewhere. m_lLogin is clearly uint, since Video_Login returns it as one. For the other two I take the stored value with an explicit uint cast before passing it to the uint-typed wrapper methods. That compiles whether the field is uint or a wider integer. Comparing against 0 and assigning 0 already happen in this file, so those are safe for any of them.

The class summary also has to change. It currently only says the handles are stored, and it should now state that a successful stop or logout clears them. Nothing else changes. Video_Init, Video_Login, the callback setters and Video_ListManagementData behave as before. ErrorCode and SnapPhotoBuf stay as they are, and so does the static objVideo in DeviceObject.

A test should pin several cases against a stubbed SDK. A successful stop clears only the matching field. A stop with a different handle, or a failed stop, leaves it alone. Video_Logout clears m_lLogin only on success. The teardown skips steps whose handles are already 0, and it does not delete a callback passed as null. When one step fails, later steps still run, the failed handle is kept, and the method returns false. Calling it a second time on a fully closed device makes no SDK calls and returns true.

@@ -3,7 +3,8 @@
 namespace Gartavo
 {
     /// <summary>
-    /// 人脸设备 SDK 的封装：登录、人员监控和名单管理，句柄保存在 DeviceObject.videoDeviceInfo
+    /// 人脸设备 SDK 的封装：登录、人员监控和名单管理，句柄保存在 DeviceObject.videoDeviceInfo；
+    /// 停止或注销成功后对应的句柄清零，Video_CloseDevice 按顺序关闭整个设备
     /// </summary>
     public class VideoSDK
     {
@@ -23,9 +24,15 @@
             return DeviceObject.videoDeviceInfo.m_lLogin;
         }
 
+        //注销，成功且是当前登录句柄时把 m_lLogin 清零
         public bool Video_Logout(uint lLoginID)
         {
-            return VideoNetAPI.VideoNet_Logout(lLoginID);
+            bool ret = VideoNetAPI.VideoNet_Logout(lLoginID);
+            if (ret && DeviceObject.videoDeviceInfo.m_lLogin == lLoginID)
+            {
+                DeviceObject.videoDeviceInfo.m_lLogin = 0;
+            }
+            return ret;
         }
 
         //启动人员监控，句柄保存在 m_lPicHandle
@@ -45,9 +52,15 @@
             return VideoNetAPI.VideoNet_DeleteFaceMonitorCallBack(lPicHandle, cb, dwUser);
         }
 
+        //停止人员监控，成功且是当前句柄时把 m_lPicHandle 清零
         public bool Video_StopReceiveFaceMonitor(uint lPicHandle)
         {
-            return VideoNetAPI.VideoNet_StopFaceMonitor(lPicHandle);
+            bool ret = VideoNetAPI.VideoNet_StopFaceMonitor(lPicHandle);
+            if (ret && DeviceObject.videoDeviceInfo.m_lPicHandle == lPicHandle)
+            {
+                DeviceObject.videoDeviceInfo.m_lPicHandle = 0;
+            }
+            return ret;
         }
 
         //启动名单管理，句柄保存在 m_lWBHandle
@@ -67,9 +80,15 @@
             return VideoNetAPI.VideoNet_DeleteListManagementCallBack(lWBHandle, cb, dwUser);
         }
 
+        //停止名单管理，成功且是当前句柄时把 m_lWBHandle 清零
         public bool Video_StopListManagement(uint lWBHandle)
         {
-            return VideoNetAPI.VideoNet_StopListManagement(lWBHandle);
+            bool ret = VideoNetAPI.VideoNet_StopListManagement(lWBHandle);
+            if (ret && DeviceObject.videoDeviceInfo.m_lWBHandle == lWBHandle)
+            {
+                DeviceObject.videoDeviceInfo.m_lWBHandle = 0;
+            }
+            return ret;
         }
 
         /// <summary>
@@ -80,5 +99,42 @@
         {
             return VideoNetAPI.VideoNet_ListManagementData(lWBHandle, pConfig, nConfigSize);
         }
+
+        /// <summary>
+        /// 关闭设备：删除回调、停止人员监控和名单管理，最后注销登录，成功的步骤对应句柄清零。
+        /// 回调传 null 表示不删除该回调。某一步失败时后续步骤仍执行，失败的句柄保留以便重试，返回 false。
+        /// </summary>
+        public bool Video_CloseDevice(VideoNetAPI.FaceMonitorCallBack cbFace, VideoNetAPI.ListManagementCallBack cbList, IntPtr dwUser)
+        {
+            bool ok = true;
+
+            uint lPicHandle = (uint)DeviceObject.videoDeviceInfo.m_lPicHandle;
+            if (lPicHandle != 0)
+            {
+                if (cbFace != null)
+                {
+                    ok &= Video_DeleteFaceMonitorCallBack(lPicHandle, cbFace, dwUser);
+                }
+                ok &= Video_StopReceiveFaceMonitor(lPicHandle);
+            }
+
+            uint lWBHandle = (uint)DeviceObject.videoDeviceInfo.m_lWBHandle;
+            if (lWBHandle != 0)
+            {
+                if (cbList != null)
+                {
+                    ok &= Video_DeleteListManagementCallBack(lWBHandle, cbList, dwUser);
+                }
+                ok &= Video_StopListManagement(lWBHandle);
+            }
+
+            uint lLoginID = DeviceObject.videoDeviceInfo.m_lLogin;
+            if (lLoginID != 0)
+            {
+                ok &= Video_Logout(lLoginID);
+            }
+
+            return ok;
+        }
     }
 }
